Smart sizing width and height, and the X and Y pan offsets, can only be changed one value at a time, and each successful write notifies subscribers straight away. A handler that reacts to the first notification therefore reads a half-updated pair, such as the new width with the old height, and may act on a size or position nobody asked for. Callers should be able to change either pair in one call, with notifications arriving only after both values have been written, and learn whether both were accepted. Existing properties must keep behaving as they do now.

The comment on SmartSizingHeight already states the weakness: setting a size takes two writes, width then height, each success raises its own event, and a handler that runs after the first write sees the new width alongside the old height. XPan has the same shape, because its comment says that XPan and YPan are separate keys and each raises its own event. Both pairs describe one thing to the user, a size or a position, but a caller has no way to change them as one thing.

The cause is where the event sits. A setter such as the one for ParentWindowId calls the native set function and, inside the same if block, invokes OnSettingChanged. That is right for a setting that stands alone. For a pair it means the first notification goes out before the second value has even been handed to the native library.

Take a session whose smart sizing size is 800 by 600 and a caller that wants 1280 by 720. Today the caller assigns the width, the event for FreeRDP_SmartSizingWidth fires, and a handler that reads both properties gets 1280 and 600. Only after that handler returns does the caller assign the height, and a second event brings the handler to 1280 and 720. If the handler rescales a surface, it does so once for a size with the wrong proportions.

With a method that takes both numbers, the width and the height are written first and the events come afterwards. In the same example the handler still runs twice, first for the width and then for the height, but it reads 1280 and 720 both times. For the pan, moving from 0, 0 to -40, 25 currently lets the first handler call read -40 and 0. With a combined call it reads -40 and 25. The parameters are signed ints, so the negative offset needs no conversion.

I considered holding events back inside the property setters, for instance with a begin and end pair around several assignments. That would put state on the object, change when existing subscribers are called, and leave open what happens when a caller forgets the end. A dedicated method per pair has none of those costs. The properties stay as they are, and a caller that does not need the pair to be consistent carries on using them.

I also thought about raising a single event for the whole pair. Each event carries one Settings member, and a handler probably compares that member to decide whether it is interested. A combined notification would need a new member or would have to drop one of the two existing ones, and either choice would make current handlers miss something. Raising both events, width before height and X before Y, keeps every handler working and matches the order the SmartSizingHeight comment describes.

A rejected write needs a decision. The native set function reports failure by returning false, and the properties pass that on only by staying silent. In the new methods I keep the two results in separate variables, raise an event only for the value that was stored, and return true only when both were. If the width is accepted and the height is refused, the width event fires, the height event does not, and the caller gets false. The pair is mixed in that case, so the promise to handlers is that both writes have been attempted, and the return value tells the caller that something was refused.

I do not roll the first value back when the second is refused. A rollback is a further native write that can be refused as well, and the caller would then know less about the stored state than before. Attempting both writes also gives the same stored values as assigning the two properties one after the other, so moving an existing caller over does not change what ends up in the settings.

Missing keys are worth more care here than in a single property. If each key were resolved just before its own write, an absent height key would throw after the width had already been stored. So both keys are resolved before either write, and an unknown name leaves the settings untouched. The exception text follows the pattern the properties use, for example "key FreeRDP_SmartSizingHeight not found".

That check is needed four times across the two methods, so I put it in a small private helper, GetRequiredKey, which looks the name up, throws if the key is negative and returns it otherwise. A key of zero passes. I leave the properties with their own inline checks, since switching them over would touch a great many lines without serving this purpose.

The comments have to follow. The sentence about two writes on SmartSizingHeight remains true for the properties, but it should say so explicitly and point to SetSmartSizingSize. The comment on XPan should mention SetPan in the same way. The summary at the top of the file covers only getters and setters, so it needs a sentence on the methods that write a pair. Nothing that callers use today changes its name or signature. The names of the new members still have to be checked against the other parts of this partial class, although a clash is unlikely.

A test should subscribe a handler that reads both properties on every event, start from 800 by 600, call the new method with 1280 and 720, and expect a true result and two events, width first, each with 1280 and 720 visible. A second test should do the same for the pan with -40 and 25, which also covers the sign. A third should assign the two properties separately and confirm that each still raises its own event at once. The refused write is harder to provoke against the native library, but if a rejected value can be found, the test should check for false and for the absence of that value's event.

@@ -5,7 +5,8 @@
  * throws if that key is negative. It then fetches the settings object from Handle through
  * Ffi.GetSettings and calls the matching native get or set function. A setter raises
  * OnSettingChanged with the matching Settings member only when the native setter returns true, so
- * a failed write raises neither an exception nor an event.
+ * a failed write raises neither an exception nor an event. SetSmartSizingSize and SetPan each
+ * write two related settings before raising any event, and return whether both were stored.
  */
 using System;
 
@@ -516,8 +517,9 @@
 	}
 
 	/// <summary>
-	/// Setting a size takes two writes, width then height, and each success raises its own event. A
-	/// handler that runs after the first write sees the new width alongside the old height.
+	/// Setting a size through the two properties takes two writes, width then height, and each
+	/// success raises its own event. A handler that runs after the first write sees the new width
+	/// alongside the old height. SetSmartSizingSize writes both before it raises either event.
 	/// </summary>
 	public uint SmartSizingHeight
 	{
@@ -577,6 +579,32 @@
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_SmartSizingWidth);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the width and the height, then raises OnSettingChanged for each value that was stored,
+	/// width first. Both keys are resolved before the first write, so a missing key changes nothing.
+	/// Returns true only if both values were stored; a value that was accepted is not rolled back.
+	/// </summary>
+	public bool SetSmartSizingSize(uint width, uint height)
+	{
+		nint widthKey = GetRequiredKey("FreeRDP_SmartSizingWidth");
+		nint heightKey = GetRequiredKey("FreeRDP_SmartSizingHeight");
+
+		bool widthStored = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), widthKey, width);
+		bool heightStored = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), heightKey, height);
+
+		if (widthStored)
+		{
+			OnSettingChanged?.Invoke(this, Settings.FreeRDP_SmartSizingWidth);
+		}
+
+		if (heightStored)
+		{
+			OnSettingChanged?.Invoke(this, Settings.FreeRDP_SmartSizingHeight);
+		}
+
+		return widthStored && heightStored;
 	}
 
 	/// <summary>
@@ -1067,7 +1095,8 @@
 
 	/// <summary>
 	/// Pan values are signed ints, so negative offsets pass through unchanged. XPan and YPan are
-	/// separate keys and each raises its own event.
+	/// separate keys and each raises its own event. SetPan writes both before it raises either
+	/// event.
 	/// </summary>
 	public int XPan
 	{
@@ -1127,6 +1156,31 @@
 				OnSettingChanged?.Invoke(this, Settings.FreeRDP_YPan);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes both pan offsets, then raises OnSettingChanged for each value that was stored, X
+	/// first. Missing keys and rejected values are handled as in SetSmartSizingSize.
+	/// </summary>
+	public bool SetPan(int x, int y)
+	{
+		nint xKey = GetRequiredKey("FreeRDP_XPan");
+		nint yKey = GetRequiredKey("FreeRDP_YPan");
+
+		bool xStored = Ffi.freerdp_settings_set_int32(Ffi.GetSettings(Handle), xKey, x);
+		bool yStored = Ffi.freerdp_settings_set_int32(Ffi.GetSettings(Handle), yKey, y);
+
+		if (xStored)
+		{
+			OnSettingChanged?.Invoke(this, Settings.FreeRDP_XPan);
+		}
+
+		if (yStored)
+		{
+			OnSettingChanged?.Invoke(this, Settings.FreeRDP_YPan);
+		}
+
+		return xStored && yStored;
 	}
 
 	/// <summary>
@@ -1200,4 +1254,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resolves a key for the methods that write two settings. A negative key throws with the same
+	/// message text as in the properties.
+	/// </summary>
+	private nint GetRequiredKey(string name)
+	{
+		nint key = GetKeyForName(name);
+
+		if (key.ToInt64() < 0)
+		{
+			throw new Exception($"key {name} not found");
+		}
+
+		return key;
+	}
 }
